The khan turret fights the same way from full health until it dies. It fires one shot every 0.12 s from alternating eyes once an attack clip passes its 0.5 s mark, and nothing changes as it takes damage. The encounter has no escalation and no signal that the player is making progress.

Once its health falls to half of what it started with, the turret should enter a tougher second phase. Its attack clips should play faster and it should fire more often. Each straight eye shot should become a three-way fan. The thresholds should be adjustable per prefab.

Right now every frame that the turret is alive runs the same logic. If no clip is playing, it picks one of the two attack clips at random. It counts `fireRate` down by `Time.deltaTime`. Once either clip's time passes 0.5 and the countdown is below zero, it fires from `eyeholes[currentEye]`. During "Kahn_attack_02" the shot is a homer launched sideways at 5. Otherwise it is a bullet aimed at the player at 30. Then `currentEye` flips between 0 and 1 and the countdown resets to 0.12. The only thing that ever depends on health is the `currentHealth > 0` check that separates living from dying. So a turret at 1 hit point behaves exactly like one at full health.

What I want is a single, one-way phase change. I need three pieces for it: a reference health, a threshold, and a flag that says the switch has already happened. The health component only shows me `currentHealth`, so I record the reference value myself. The obvious place looks like `Start`, next to `GetComponent<health>()`. But the health component probably sets its own value in its own `Start`, and the order between the two scripts is not guaranteed. Reading it there could capture 0. I capture it lazily instead, on the first frame inside the alive branch where `startHealth` is still zero or below. By then every `Start` on the spawned object has run, and since that branch only runs while health is above zero, the captured value is positive. After that the check never fires again.

I store `startHealth` as a float. The assignment then works whether `currentHealth` is an int or a float, and `startHealth * rageThreshold` compares cleanly with either. The test is `currentHealth <= startHealth * rageThreshold`, guarded by `!enraged`, so the switch happens exactly once. For a turret that starts at 100 with the default threshold of 0.5, a hit down to 60 leaves it in phase one. A hit down to 50 or lower triggers the switch. Healing back up does not undo the phase. A fight that escalates and then quietly de-escalates would feel wrong, and the flag keeps the behaviour predictable.

The switch itself is a small `Enrage` method. It sets the flag and raises `speed` on both `AnimationState`s to `rageAnimSpeed`. Speed on an animation state persists across later `Play` calls, so every clip the random picker starts afterwards runs faster. Because I do the check before the "play a clip if none is playing" block, a clip started on the same frame already gets the new speed. The 0.5 gate reads clip time, not real time. At speed 1.5 a clip reaches that mark after about 0.33 real seconds instead of 0.5. Faster clips therefore also mean the firing window opens sooner, which is part of the intended pressure.

The fire interval is the second lever. The literal `0.12f` becomes `enraged ? rageFireInterval : 0.12f`, with the enraged default at 0.07. Phase one keeps exactly the current cadence of roughly 8 shots a second while a clip is past its mark. Phase two gives roughly 14. This applies to both shot types, so the homer clip also fires more often when enraged. That is deliberate: the whole turret gets faster, not just one attack.

The third lever is the fan on straight shots. I move the instantiate-and-set-velocity pair into a `FireBullet(Vector3 dir)` helper that spawns `bullet` at the current eye and sets velocity to `dir * 30`. The aim vector is computed once as the normalized direction from the eye to the player, and the centre shot goes through the helper exactly as today. In phase one nothing more happens, so a player standing straight along the eye's forward direction, 10 units away, still gets one bullet at 30 toward them. In phase two the same call is followed by two more, rotated by `rageSpreadAngle` (12° by default) either way around `Vector3.up`. Rotating a unit vector keeps it unit length, so the flanking shots also travel at 30. Rotating around world up keeps the fan horizontal, which fits a turret that only yaws toward the player. The homing shots stay single. They already curve toward the player through their own script, and fanning them would mostly stack homers on top of each other.

I considered a different shape: a fuller state machine with a separate attack pattern, or using extra eyeholes in phase two. The comment says only eyeholes 0 and 1 are ever used, and the prefab setup builds the array with exactly two transforms. Anything that reaches for a third eye would throw on existing prefabs. I also left the turn speed alone. The comment explains that the slow rotation exists to allow dodging, and a faster-firing turret that also tracks faster would remove that.

The tunables are public fields with defaults: `rageThreshold`, `rageFireInterval`, `rageAnimSpeed` and `rageSpreadAngle`. Prefab code that only assigns `deadBody`, `eyeholes`, `homer` and `daddy` keeps compiling and gets sensible behaviour without touching them. Nothing public is renamed. The room's enemy counting through `daddy.enemies--` and the death branch are left as they are. The class summary describes only the 0.5 s gate and the 0.12 s cadence, so it has to mention the second phase too.

A few edge cases remain. A hit that takes the turret from above half straight to zero skips phase two entirely, because the death branch runs instead. That is fine, since it is dead. A prefab with `rageThreshold` set to 0 never enrages while alive, because `currentHealth <= 0` is never true inside the alive branch, so 0 works as an off switch. A threshold of 1 or more enrages on the first live frame.

Tests should check the following. Before the threshold, the interval stays 0.12 and each straight volley spawns exactly one bullet. At health equal to half the starting value, the turret switches: both clip speeds read 1.5, the interval reads 0.07, and a straight volley spawns three bullets with equal speed 30 at ±12° around the aimed one. Raising health afterwards does not switch it back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stationary turret. Each attack clip past its 0.5 s mark fires every 0.12 s, alternating between
-/// two eyeholes.
+/// two eyeholes. Once health drops to rageThreshold of its starting value the turret enrages for good:
+/// clips play faster, shots come every rageFireInterval and straight shots fan out three ways.
 /// </summary>
 public class khanAI : MonoBehaviour {
 	
@@ -12,6 +13,14 @@
 	public GameObject bullet, homer; //bullet instant
 	public Transform[] eyeholes; //for shooting
 	private int currentEye;
+
+	//second phase - kicks in once health drops to a fraction of what it started with
+	public float rageThreshold = 0.5f; //fraction of starting health
+	public float rageFireInterval = 0.07f; //seconds between shots while enraged
+	public float rageAnimSpeed = 1.5f; //attack clip speed while enraged
+	public float rageSpreadAngle = 12f; //degrees either side of the centre shot
+	private float startHealth;
+	private bool enraged;
 
 
 	private Transform playerTransform;
@@ -34,6 +43,14 @@
 	{
 		if(myHealth.currentHealth > 0)
 		{
+			//remember full health on the first live frame
+			if(startHealth <= 0)
+				startHealth = myHealth.currentHealth;
+
+			//enter second phase once, below the threshold
+			if(!enraged && myHealth.currentHealth <= startHealth * rageThreshold)
+				Enrage();
+
 			//random attack anim
 			if(!anm.isPlaying)
 			{
@@ -65,15 +82,21 @@
 					}
 					else
 					{
-						GameObject currentBullet = Instantiate(bullet, eyeholes[currentEye].position, Quaternion.identity) as GameObject;
-						currentBullet.rigidbody.velocity = (playerTransform.position - eyeholes[currentEye].position).normalized * 30;
+						Vector3 aim = (playerTransform.position - eyeholes[currentEye].position).normalized;
+						FireBullet(aim);
+						//enraged - flank the centre shot with two angled ones
+						if(enraged)
+						{
+							FireBullet(Quaternion.AngleAxis(rageSpreadAngle, Vector3.up) * aim);
+							FireBullet(Quaternion.AngleAxis(-rageSpreadAngle, Vector3.up) * aim);
+						}
 					}
 					//increment to next eyescpawn
 					currentEye++;
 					// Only eyeholes 0 and 1 are ever used.
 					if(currentEye > 1)
 						currentEye = 0;
-					fireRate = 0.12f;
+					fireRate = enraged ? rageFireInterval : 0.12f;
 				}
 			}
 
@@ -88,4 +111,19 @@
 			Destroy(gameObject);
 		}
 	}
+
+	//straight shot from the current eye along dir at 30
+	void FireBullet(Vector3 dir)
+	{
+		GameObject currentBullet = Instantiate(bullet, eyeholes[currentEye].position, Quaternion.identity) as GameObject;
+		currentBullet.rigidbody.velocity = dir * 30;
+	}
+
+	//switch into second phase - faster clips, faster fire, wider volleys
+	void Enrage()
+	{
+		enraged = true;
+		anm["Kahn_attack"].speed = rageAnimSpeed;
+		anm["Kahn_attack_02"].speed = rageAnimSpeed;
+	}
 }
